The vertex colours that the mesh baker writes encode each vertex's position measured from the world origin. A model that stands away from the origin when it is baked therefore gets shifted colours, often outside 0..1, and the same model gives different meshes in different spots. Let whoever sets up a baker choose what the colours are measured from: the world origin as now, the model's own pivot, or the centre of its bounds. The world origin must stay the default, with results unchanged. World axes, scale and alpha stay as they are in every case.

AssignColors turns each vertex into a world position, divides every coordinate by the larger of the two horizontal extents of the source bounds, and maps the result from -1..1 to 0..1. The scale comes from the size of the model, but the position is a raw world coordinate. The two only fit together when the model happens to be placed around the world origin. Nothing in the method accounts for where the model stands, and the existing comment says openly that the values are relative to the world origin and are not clamped.

A concrete case shows the effect. Take extents of 4 on x and 2 on z, so the scale is 4. With the model at the origin, a vertex at world x 2 gives 2/4, which is 0.5, and ends up as a red of 0.75. Move the whole model 10 units along x and the same vertex sits at world x 12. Now 12/4 is 3 and red becomes 2. The shape has not changed and neither has the scale, yet the encoded value is different and lies well outside the range the mapping aims for.

What is missing is a reference point that moves with the model. I see two sensible candidates. The pivot of the source object makes a displaced model bake exactly as it would at the origin, apart from float rounding, which is what someone wants when shaders are already tuned for models baked there. The centre of the bounds gives the best use of the range for models whose pivot is off to one side. They answer different needs, so I offer both next to the present behaviour as a small enum instead of a bool that can only express one of them.

With the pivot at x 10, the vertex at world x 12 has an offset of 2 and comes out at 0.75 again, the same as in the undisplaced case. If the bounds centre is at x 11, the offset is 1, which divides to 0.25 and maps to 0.625. With the world setting the vertex still gives 2, because the reference point is then the zero vector and subtracting it leaves the coordinate as it was. That is why the default needs no special branch inside the loop.

I considered clamping the channels to 0..1 instead. That would hide the out-of-range values but flatten them: in the displaced example every vertex with a world x above 4 would collapse to a red of 1, and the positional information would be gone. It would also change what today's callers get. Measuring from another point keeps the gradient intact and leaves the mapping alone.

I also considered encoding in the local space of the source object, which would cancel rotation and scale as well as position. The scale, however, comes from bounds that are probably world-aligned, so it changes when the model turns, and a local-space position divided by it would mix two frames. Keeping the world axes and moving only the reference point is consistent with the existing scale. The enum's summary says the axes do not change, so nobody expects a turned model to bake the same colours.

Timing matters for the centre option. The bounds are captured in the constructor, while the vertex positions are read through the target's matrix during the bake. If the model is moved between the two, the captured centre no longer matches. The pivot has no such gap because I read it when the colours are assigned. Recomputing the bounds on each bake would alter the scale the existing mode relies on, so I leave the capture where it is and state the constraint in the constructor's summary.

The vertical channel needs care in the wording. Y shares the horizontal scale, so even with the bounds centre a model taller than it is wide can leave 0..1 in green. For x and z the centre does keep values in range, provided the bounds enclose the baked parts, because no offset can then exceed the larger horizontal extent. The middle height also becomes 0.5 in that mode, whereas the pivot puts 0.5 at pivot height. I promise the range only for red and blue.

For callers, the choice is a public field beside the tangent flag, initialised to the world origin. RenderingBaker exposes its baker through a public getter, so the field can be set there without a new constructor. ClutterMeshBaker overrides AssignColors with an empty body, so the setting has no effect on it. The reference point comes from a protected virtual method, in keeping with the other hooks, and no existing signature changes.

A test should bake one simple mesh at the origin and again 10 units away. With the default, the displaced colours should equal the present formula. With the pivot, both bakes should agree within a small tolerance. With the bounds centre, red and blue should stay within 0..1 for an off-centre pivot. Alpha should equal the part's overpaint value throughout, since that argument is untouched.

@@ -5,7 +5,8 @@
  * parts, processes each through ProcessByPart and ProcessMesh, and merges them into one mesh in
  * the root part's local space. Subclasses change the result by overriding the AssignVertices,
  * AssignColors and AssignUV4s hooks, which ProcessMesh calls in that order on the same vertex
- * array.
+ * array. The colours are measured from the world origin unless colorOrigin selects the model's
+ * pivot or the centre of its bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,35 @@
         protected List<GameObject> childObjects;
         protected GameObject sourceObject;
 
+        /// <summary>
+        /// The point that AssignColors measures vertex positions from. The axes are the world axes
+        /// in every mode, so a rotated model still gets different colours.
+        /// </summary>
+        public enum ColorOrigin
+        {
+            /// <summary>The world origin, so the colours depend on where the model stands.</summary>
+            World,
+
+            /// <summary>
+            /// The source object's position at bake time. A displaced model gets the colours it
+            /// would get with its pivot at the world origin.
+            /// </summary>
+            SourcePivot,
+
+            /// <summary>
+            /// The centre of the source bounds, which keeps red and blue within 0..1 for every
+            /// vertex inside those bounds.
+            /// </summary>
+            BoundsCenter
+        }
+
         public bool recalcTangentsPerPart = true;
+        public ColorOrigin colorOrigin = ColorOrigin.World;
 
         /// <summary>
         /// The bounds and child list are captured once here, so objects added to the hierarchy
-        /// later are not seen by this baker.
+        /// later are not seen by this baker. For the same reason ColorOrigin.BoundsCenter expects
+        /// the source object to stay in place between this call and the bake.
         /// </summary>
         public UnitMeshBaker(GameObject sourceObject)
         {
@@ -159,28 +184,46 @@
             GameObject targetObj)
         {
             Color[] colors = new Color[processedMesh.vertexCount];
-            // Each coordinate is divided by the larger horizontal extent and mapped from -1..1 to
-            // 0..1, relative to the world origin. For example, with extents x 4 and z 2, a world x
-            // of 2 gives 2/4 = 0.5 and then 0.75. Y uses the same scale, and the results are not
-            // clamped.
+            // Each coordinate is taken relative to the chosen origin, divided by the larger
+            // horizontal extent and mapped from -1..1 to 0..1. For example, with extents x 4 and
+            // z 2, an x offset of 2 gives 2/4 = 0.5 and then 0.75. Y uses the same scale, and the
+            // results are not clamped.
             float worldScale = Mathf.Max(sourceBounds.extents.x, sourceBounds.extents.z);
+            Vector3 origin = GetColorOrigin();
             for (int idx = 0; idx < processedMesh.vertexCount; idx++)
             {
                 Vector3 objPos = vertices[idx];
                 Vector3 worldPos = targetObj.transform.localToWorldMatrix.MultiplyPoint3x4(objPos);
-                float red = worldPos.x / worldScale;
+                Vector3 offset = worldPos - origin;
+                float red = offset.x / worldScale;
                 red = (red + 1) / 2;
 
-                float green = worldPos.y / worldScale;
+                float green = offset.y / worldScale;
                 green = (green + 1) / 2;
 
-                float blue = worldPos.z / worldScale;
+                float blue = offset.z / worldScale;
                 blue = (blue + 1) / 2;
 
                 colors[idx] = new Color(red, green, blue, part.overpaint);
             }
 
             processedMesh.colors = colors;
+        }
+
+        /// <summary>
+        /// The world-space point that is encoded as 0.5 in all three colour channels.
+        /// </summary>
+        protected virtual Vector3 GetColorOrigin()
+        {
+            switch (colorOrigin)
+            {
+                case ColorOrigin.SourcePivot:
+                    return sourceObject.transform.position;
+                case ColorOrigin.BoundsCenter:
+                    return sourceBounds.center;
+                default:
+                    return Vector3.zero;
+            }
         }
 
         protected virtual void AssignUV4s(Mesh processedMesh, ModelPart part, Vector3[] vertices)
